A goods return line documents its total price as unit price times quantity less discount, but nothing on the line works that out, so every caller repeats the arithmetic and rounding. Let callers ask a line to refresh its gross and total through RecalculateTotals(), without altering what is serialized or stored.

ItemTotalPrice is a plain auto-property. Its ApiMember text states the formula, (Unit Price x Quantity) - Discount Amount, and its type as NUMERIC(18,2), but that is only description: the setter takes any value, and a line whose quantity has changed keeps its old total until somebody assigns a new one. The goods return service converts incoming document details into a list of this type, so the line itself is a natural home for the rule.

I want an explicit method rather than a computed getter. Turning ItemTotalPrice into a calculated property would discard values that callers assign or that are read from the table, and a new public property would probably show up in serialized output and be taken for a column. A method avoids both, and a line on which nobody calls it behaves exactly as it does today.

Rounding needs a decision. Math.Round defaults to banker's rounding, whereas SQL Server, which the column types suggest, rounds midpoints away from zero when it reduces a numeric's scale. I choose away from zero explicitly, so the in-memory figure should agree with what the column would hold. The gross is rounded first and the discount is taken from that rounded figure, so the amounts on a line add up as long as the discount itself has at most two decimals. Math and MidpointRounding need the System namespace imported.

Take a unit price of 1.2345, a quantity of 10 and a discount of 0.35. Today a freshly built line with those values keeps a total of 0 unless the caller fills it in. After RecalculateTotals() the gross is 12.35, from 12.345, and the total is 12.00. A test should pin that midpoint, since banker's rounding would give 12.34, and should also check that stale totals are overwritten while the discount stays untouched. A discount larger than the gross gives a negative total; I leave that alone, because whether to reject it is a validation matter and not arithmetic.

@@ -5,6 +5,7 @@
  */
 namespace SelreVik.ServiceModel.Types
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using ServiceStack;
@@ -55,6 +56,22 @@
         [DataMember]
         public decimal ItemTotalPrice { get; set; }
 
+        /// <summary>
+        /// Recalculates ItemGrossTotal and ItemTotalPrice from the unit price, quantity and discount
+        /// amount currently on the line, overwriting whatever they held. Both are rounded to the two
+        /// decimals of their NUMERIC(18,2) columns, midpoints away from zero.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            ItemGrossTotal = RoundTotal(ItemUnitPrice * ItemQuantity);
+            ItemTotalPrice = RoundTotal(ItemGrossTotal - ItemDiscountAmount);
+        }
+
+        private static decimal RoundTotal(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         [ApiMember(DataType="NVARCHAR(MAX)", Description="Item Remark 1", IsRequired=true)]
         [DataMember]
         public string ItemRemark1 { get; set; }
